A mound runs late whenever an update overshoots the end of one of its stages. The overshoot is thrown away, so melting, pooling, dulling, crusting, fading and cooling all stretch on coarse updates, and a long gap between updates moves a mound only one stage or one cooling step.

Mounds should keep to their tuned times at any update rate. Unused time should count toward whatever follows, across several stages if needed, and a pool's birth time should be when melting truly ended. A new pool must still stay harmless for the full delay after it appears.

A mound advances through Step, which receives the elapsed time dt and the clock now. Most stages count m_timer down by dt and act once it reaches zero or less. Standing and Pool instead compare now with a remembered moment, m_lastFire or PoolBorn. The same countdown is written out separately for Spilling, Slump, PoolDull, Crust, the shared CrustFade and Draining case, and Smashing.

The loss sits at the handovers. When PoolDull runs out, the timer is simply set to Tuning.CrustHold, whatever negative amount it had reached. The same happens from Crust to CrustFade. Pool does it by the clock: once its age passes the entry in Tuning.PoolLife, the dull stage gets its whole length from that update, not from the moment the life actually ended. Every handover therefore adds up to one update's worth of extra time.

Take a crust with 0.02 seconds left and an update of 0.1. The timer lands at minus 0.08, and at present the fade begins with its full 4 seconds, the length the comment in Step gives. The crust has held 0.08 seconds too long and the fade does not make up for it. With the overshoot carried forward, the fade begins with 3.92 seconds left and ends when the tuning says it should.

Cooling has the same fault in another shape. The comment says a mound loses one step per 10 seconds, so step 3 reaches 0 after 30. But m_lastFire is set to now when a step is lost, so the next wait starts late. With the last heat at 0 and updates every 0.7 seconds, steps go at 10.5, 21.0 and 31.5. If the reference moves on by exactly CoolTime each time, they go at 10.5, 20.3 and 30.1, each the first update past its due time.

A long gap shows it more starkly. If the next update after that last heat comes at 25 seconds, the present branch drops step 3 to step 2 and makes the following loss wait until 35. By the tuned rate the mound should be at step 1 by then, with the last loss due at 30. A loop that keeps removing steps while a whole CoolTime has passed gives exactly that, and it cannot run away because it stops at HeatStep 0.

The smallest fix would be to turn each assignment into an addition, so the negative remainder survives. That covers Crust and CrustFade, but Pool has no running timer to add to, and one update would still cross only one ending. It would also leave all the repeated countdowns in place, each a spot where the next stage could forget the rule. I prefer one place that decides whether a stage is over and by how much, and one that says what follows.

So Step becomes short. It takes dt off the timer once, then keeps ending stages for as long as PhaseOver reports an overshoot of zero or more. EndPhase passes that overshoot to the next stage, and Begin subtracts it from the new stage's length. The test for an ending stays inclusive, as both the timer check and the pool's age check are today, so a stage that lands exactly on its end still ends on that update.

Stages without a fixed length need a timer that never runs out. PhaseTime returns positive infinity for Standing, Pool and Gone, and taking dt from infinity leaves infinity, so the loop always stops there unless a pool's own life is over. This makes it important that every change of State goes through Begin, including the constructor's Standing branch and Gone. A Standing mound left with the default timer of zero would count as over at its first update, and the loop would never leave it.

I also considered storing absolute end times and dropping dt altogether. That would put everything on one clock, but it assumes dt and now always move together, for instance while the fight is held still. That is probably so, yet it would still have to be checked at the caller. Counting dt where the code counts dt today, and reading now where it reads now, avoids the question.

The pool needs more care. PoolBorn should be the clock minus the overshoot, so its life starts when the slump really ended. The damage delay is different: it exists so the surface does not hurt until the form-in has been seen, and the clip only starts when FormPool runs. Backdating that as well would shorten the player's warning by the overshoot. I therefore keep a second moment, m_poolShown, taken from the unadjusted clock, and measure PoolDamageDelay from it, which leaves that wait exactly as it is today.

PoolBorn is public, and the boss's mind compares it between pools, favouring the one with the later value. Two pools that form on the same update have equal values today, even if one finished melting earlier. With the overshoot taken off, the values reflect which one truly melted last, so that comparison gets a better answer. Step, Heat, Take and Smash keep their signatures, and a Heat, Take or Smash call still starts its stage with the full length, because nothing has been overshot at that point.

Turning damage on moves after the ending check. Today a pool that is due to arm and due to expire on the same update has its damage switched on and then stopped straight away by StopDamage. Checking the end first means it just expires, with the same outcome. A pool whose whole life falls inside one huge update still passes through FormPool and StopDamage, so the hoard hears of it through OnPool and any surface that was spawned is given back.

One thing remains approximate. A clip starts from its first frame when its stage is entered, so after an overshoot the picture runs behind the timer by that amount. For ordinary updates that is a fraction of a frame. When several endings fall together, each clip is started in turn and the last one stays. I see no need to seek inside clips for this, since the length of the stage is what the fight depends on.

Tests should drive a mound with coarse and fine updates and require each ending on the first update at or past the summed tuned times. One should cool from step 3 with 0.7 second updates and expect losses at 10.5, 20.3 and 30.1, and another should jump 25 seconds and expect step 1. A third should overshoot the slump and check that PoolBorn sits earlier than the clock while the damage still waits the full delay. Finally, a Standing mound and a Gone one should sit through a very long update without changing State.

@@ -59,8 +59,12 @@
     private GameObject m_pool;            // the realised drinking surface
     private DamageEffect m_poolDamage;
     private bool m_poolOn;
+    /// Time left in the current phase.  It drops below zero when a step runs
+    /// past the end, and that overshoot is charged to the phase that follows.
+    /// Phases with no set length hold it at infinity.
     private float m_timer;
-    private float m_lastFire;             // last heat / last step of HeatStep
+    private float m_lastFire;             // last heat / when the last cooling was due
+    private float m_poolShown;            // when the pool came into view
 
     /// Fire keys already counted.  Each one is a different heat site.
     private readonly List<int> m_keys = new List<int>();
@@ -107,8 +111,7 @@
         m_lastFire = hoard.Now;
         if (spill)
         {
-            State = S.Spilling;
-            m_timer = Tuning.SpillTime;
+            Begin(S.Spilling, 0f);
             m_standAnim.Play(env["IgnisMoundSpill"]);
             // A spilling mound starts out passable so it does not trap whatever is standing where
             // it lands.
@@ -131,7 +134,7 @@
         }
         else
         {
-            State = S.Standing;
+            Begin(S.Standing, 0f);
             m_solid = true;
         }
     }
@@ -162,14 +165,14 @@
 
     private void BeginSlump()
     {
-        State = S.Slump;
-        m_timer = Tuning.SlumpTime;
+        Begin(S.Slump, 0f);
         Play(m_standAnim, "IgnisMoundSlump");
         IgnisCues.Play("IgnisMoundMelt", m_stand.transform);
         IgnisNotes.Note(Name + " melts");
     }
 
-    private void FormPool()
+    /// Turn into a pool.  The slump ended `late` seconds ago.
+    private void FormPool(float late)
     {
         // The order here matters. The wall drops and the stand hides before the floor shows, so
         // the mound is never solid while it is a pool.
@@ -177,7 +180,10 @@
         m_stand.SetActive(false);
         m_floor.SetActive(true);
         Play(m_floorAnim, "IgnisMoundPool");
-        PoolBorn = m_hoard.Now;
+        // The pool's life runs from the moment the slump ended, but the wait
+        // before it hurts runs from the moment the player can see it.
+        PoolBorn = m_hoard.Now - late;
+        m_poolShown = m_hoard.Now;
         m_poolOn = false;
         // The harmful surface only spawns while the boss is alive and the
         // fight is still on.
@@ -192,7 +198,7 @@
             // OFF until the form-in finishes.
             if (m_poolDamage != null) m_poolDamage.AnimDamageOff();
         }
-        State = S.Pool;
+        Begin(S.Pool, late);
         m_hoard.OnPool(this);
     }
 
@@ -203,8 +209,7 @@
         // Taking removes the harmful surface right away, before the 0.67-second drain clip plays
         // out.
         StopDamage();
-        State = S.Draining;
-        m_timer = Tuning.DrainTime;
+        Begin(S.Draining, 0f);
         Play(m_floorAnim, "IgnisMoundDrain");
         IgnisNotes.Note(Name + " pool taken");
     }
@@ -215,8 +220,7 @@
         // A mound can be smashed only while Standing. A mound that is spilling, slumping or
         // already a pool ignores the smash.
         if (Inert || State != S.Standing) return false;
-        State = S.Smashing;
-        m_timer = Tuning.SmashTime;
+        Begin(S.Smashing, 0f);
         Play(m_standAnim, "IgnisMoundSmash");
         IgnisCues.Play("IgnisMoundSmash", m_stand.transform);
         // The wall drops when the smash starts, not when the 0.4-second smash clip ends.
@@ -264,87 +268,122 @@
 
     public void Step(float dt, float now)
     {
-        switch (State)
-        {
-        case S.Spilling:
-            m_timer -= dt;
-            if (m_timer > 0f) break;
-            State = S.Standing;
-            HeatStep = 0;
-            m_lastFire = now;
-            Play(m_standAnim, "IgnisMoundHeat0");
-            break;
-        case S.Standing:
-            // Cooling takes one step per 10 seconds without heat. Resetting m_lastFire makes step
-            // 3 reach 0 after 30 seconds, not all at once.
-            if (HeatStep > 0 && now - m_lastFire >= Tuning.CoolTime)
-            {
-                HeatStep = HeatStep - 1;
-                m_lastFire = now;
-                Play(m_standAnim, HeatClips[HeatStep]);
-            }
-            break;
-        case S.Slump:
-            m_timer -= dt;
-            if (m_timer <= 0f) FormPool();
-            break;
-        case S.Pool:
-            // Live four-tenths of a second after it forms, not the instant
-            // the slump ends.
-            if (!m_poolOn && now - PoolBorn >= Tuning.PoolDamageDelay
-                && m_poolDamage != null)
-            {
-                m_poolOn = true;
-                m_poolDamage.AnimDamageOn();
-            }
+        m_timer -= dt;
+        // A long step can cross more than one ending.  Each phase begins where
+        // the one before it ran out, so no time is lost between them.
+        float late;
+        while (PhaseOver(now, out late)) EndPhase(late, now);
+
+        if (State == S.Standing) Cool(now);
+        else if (State == S.Pool) ArmPool(now);
+    }
+
+    /// The set length of a phase.  A phase that ends some other way, or never,
+    /// is infinite, so its timer cannot run out.
+    private static float PhaseTime(S phase)
+    {
+        switch (phase)
+        {
+        case S.Spilling:  return Tuning.SpillTime;
+        case S.Slump:     return Tuning.SlumpTime;
+        case S.PoolDull:  return Tuning.PoolDullTime;
+        case S.Crust:     return Tuning.CrustHold;
+        case S.CrustFade: return Tuning.CrustFadeTime;
+        case S.Draining:  return Tuning.DrainTime;
+        case S.Smashing:  return Tuning.SmashTime;
+        default:          return float.PositiveInfinity;
+        }
+    }
+
+    /// Enter a phase that really began `late` seconds ago.  Every change of
+    /// State goes through here, so the timer always belongs to the phase.
+    private void Begin(S next, float late)
+    {
+        State = next;
+        m_timer = PhaseTime(next) - late;
+    }
+
+    /// Has the current phase run out, and how long ago.
+    private bool PhaseOver(float now, out float late)
+    {
+        if (State == S.Pool)
+        {
             // BeatPhase is clamped to 1..3 and used as a 0-based index, so PoolLife needs at least
             // three entries. Phase 0 uses the first and phase 5 uses the third.
-            if (now - PoolBorn >= Tuning.PoolLife[Mathf.Clamp(m_hoard.Boss.BeatPhase, 1, 3) - 1])
-            {
-                // The pool dulls, then crusts over into steppable gold, then
-                // fades away.
-                StopDamage();
-                State = S.PoolDull;
-                m_timer = Tuning.PoolDullTime;
-                Play(m_floorAnim, "IgnisMoundPoolDull");
-                m_hoard.Touch();
-            }
+            float life = Tuning.PoolLife[Mathf.Clamp(m_hoard.Boss.BeatPhase, 1, 3) - 1];
+            late = now - PoolBorn - life;
+        }
+        else late = -m_timer;
+        return late >= 0f;
+    }
+
+    /// Move from a phase that ran out `late` seconds ago to the one after it.
+    private void EndPhase(float late, float now)
+    {
+        switch (State)
+        {
+        case S.Spilling:
+            Begin(S.Standing, late);
+            HeatStep = 0;
+            m_lastFire = now - late;
+            Play(m_standAnim, "IgnisMoundHeat0");
+            break;
+        case S.Slump:
+            FormPool(late);
+            break;
+        case S.Pool:
+            // The pool dulls, then crusts over into steppable gold, then
+            // fades away.
+            StopDamage();
+            Begin(S.PoolDull, late);
+            Play(m_floorAnim, "IgnisMoundPoolDull");
+            m_hoard.Touch();
             break;
         case S.PoolDull:
-            m_timer -= dt;
-            if (m_timer <= 0f)
-            {
-                State = S.Crust;
-                m_timer = Tuning.CrustHold;
-                Play(m_floorAnim, "IgnisMoundCrust");
-            }
+            Begin(S.Crust, late);
+            Play(m_floorAnim, "IgnisMoundCrust");
             break;
         case S.Crust:
-            m_timer -= dt;
-            if (m_timer <= 0f)
-            {
-                State = S.CrustFade;
-                m_timer = Tuning.CrustFadeTime;
-                Play(m_floorAnim, "IgnisMoundCrustFade");
-            }
-            break;
+            Begin(S.CrustFade, late);
+            Play(m_floorAnim, "IgnisMoundCrustFade");
+            break;
+        // These three leave nothing behind.
         case S.CrustFade:
-        // Draining and CrustFade both count down their own timer before vanishing. Draining lasts
-        // 0.67 seconds; CrustFade lasts 4 seconds.
         case S.Draining:
-            m_timer -= dt;
-            if (m_timer <= 0f) Gone();
-            break;
         case S.Smashing:
-            m_timer -= dt;
-            if (m_timer <= 0f) Gone();
-            break;
-        }
+            Gone();
+            break;
+        }
+    }
+
+    /// Lose one heat step for every 10 seconds without heat.
+    private void Cool(float now)
+    {
+        int before = HeatStep;
+        // m_lastFire moves on by whole cooling times rather than to `now`, so
+        // step 3 reaches 0 after 30 seconds however the updates fall.
+        while (HeatStep > 0 && now - m_lastFire >= Tuning.CoolTime)
+        {
+            HeatStep--;
+            m_lastFire += Tuning.CoolTime;
+        }
+        if (HeatStep != before) Play(m_standAnim, HeatClips[HeatStep]);
+    }
+
+    /// Turn the pool's damage on once it has been in view long enough.
+    private void ArmPool(float now)
+    {
+        // Live four-tenths of a second after it appears, not the instant
+        // the slump ends.
+        if (m_poolOn || m_poolDamage == null
+            || now - m_poolShown < Tuning.PoolDamageDelay) return;
+        m_poolOn = true;
+        m_poolDamage.AnimDamageOn();
     }
 
     private void Gone()
     {
-        State = S.Gone;
+        Begin(S.Gone, 0f);
         SetSolid(false);
         if (m_stand != null) m_stand.SetActive(false);
         if (m_floor != null) m_floor.SetActive(false);
